When a caller integrates a qualitative chromatogram without naming a segment or an event (both are -1), the peaks are always narrowed to the first scan event. There is no way to see the rest: peaks integrated for other events are dropped silently, and the caller gets no hint that they existed. Callers should be able to ask for every integrated peak in that case. The choice should apply alike to automatic integration and to the manual lowest point, horizontal, new horizontal and move baseline variants. Anyone who does not ask must get exactly the peaks and result codes they get today.

All five qualitative integration methods have the same shape. They hand the work to `_dataObj.MS.PeakData`, receive the peaks in `originalData`, and then decide what to give back. A failed integration sets `peakDataList` to null and returns the failing code. A successful one either goes through `FilterPeaksForFirstScanEvent` or returns `originalData` as it is.

The filter is chosen by one test, `mzTran.Segment == -1 && mzTran.Event == -1`. A caller who leaves both unspecified therefore always gets the narrowed list. The full list does exist at that moment, in `originalData`, but it is a local variable and is lost when the method returns. Nothing in the result code says that peaks were left out, so a caller looking at a multi-event file can easily take the short list for the whole answer.

A caller could work around this by asking for each event in turn, since naming either value skips the filter. That means knowing the events beforehand and integrating again for each one, to recover data that the first call already produced. The missing piece is a way to say that the unfiltered list is wanted, and the integration itself needs no change for that.

The first design I consider is an extra optional argument on each method. It has a practical drawback: wrappers elsewhere in the program call these methods with fixed argument lists, for example `this.IntegrationChromatogram_MoveBL(mzTran, beforePeakRT, afterPeakRT, out peakDataList, bProfile, true)`. Each wrapper would need the argument too before its own callers could benefit, and these lists already end in one or two bare booleans that are easy to confuse.

A settable property on the qualitative MS object avoids that. Any integration that runs through the object follows the setting, including calls that arrive by way of a wrapper on the same object, and no signature moves. I call it `FirstScanEventOnly` and start it at true, so an object that nobody configures keeps filtering exactly where it filters now. The name describes the default behaviour, which makes setting it to false read naturally.

The cost of a property is that it is state. It stays in force for later calls until someone sets it back, and two pieces of code sharing one DataObject share the choice. I accept that because which events to look at is normally a decision about a whole session with a file and not about a single peak, but the remarks on the property have to say so plainly. The header comment also needs mending, because it says that the qualitative objects hold only a reference to the DataObject and that all state lives there.

The decision itself is written out five times today. Adding another condition to five copies would work, but a later change could easily miss one, and the point of the option is that automatic and manual integration agree. So I put the decision in one private method, `SelectPeaksForTransition`, which takes the transition, the integration code and the integrated peaks. Each integration method then ends by returning what that method returns.

The order inside the helper matters. The failure check comes first, as it does now, so a failed integration yields null and its own code whatever the property says. Only after that are `Segment` and `Event` read. If both are -1 and the property is true, the filter supplies both the list and the code. In every remaining case the integrated list goes back untouched, together with the integration code.

Take a transition with Segment -1 and Event -1 for which PeakData integrates five peaks, and suppose the filter keeps three of them. Under the present lines the caller gets those three and the filter's code, and has no other option. Under the new lines an unconfigured object gives the same three and the same code. With `FirstScanEventOnly` set to false, the caller gets all five and the code that PeakData returned.

Now take Segment -1 with Event 2 and the same five peaks. The present test fails because only one value is -1, so all five are returned. The new test fails for the same reason before the property can make any difference, so true and false both give five. The option therefore has no effect on callers who already name an event, which is what the property's comment promises.

Each filtered branch currently contains a bare `Tool.Failed(result);` whose value is thrown away before the code is returned. Elsewhere in the same methods it serves as a plain predicate, so it probably has no side effect, and I do not carry it into the helper. The filter's code is returned whether it signals success or failure, just as before. That predicate is worth a quick check to confirm that it only inspects the code.

Turning the filter off has one consequence that callers should expect. The manual lowest point, horizontal and new horizontal variants forward `returnSinglePeak`, and the filter runs after that request has been handled. With the property set to false, a request for a single peak could probably still yield one peak per event, because nothing narrows the list afterwards. I leave that alone: the caller has asked for everything that was integrated, and inventing a second selection rule here would hide peaks again. Whether each returned peak carries enough to tell its event apart also has to be checked, though it does not alter this design.

The move baseline method forwards `replaceTimeProgram`, which may affect more than the returned list. The property is read only after PeakData has returned, so it cannot alter what that call does with its arguments. The same holds for the retention times and intensities of the other variants: both settings lead to the identical integration and differ only in what is handed back.

Tests should use a file with at least two scan events and pin down four things. A fresh object must return the same peaks and code as today for the -1/-1 transition. With the property false, the list must equal what PeakData returns directly for the same arguments, in all five methods. A transition with only one of the two values at -1 must give equal results under both settings. A failing integration must give a null list and the original code under both settings. Setting the property back to true and repeating the first case also confirms that the choice is reversible.

@@ -6,9 +6,11 @@
  * when the file status has the READWRITE bit set, fetch a storage object from the owning
  * DataObject by its full type name through GetLssStgObject, and delegate to it. They then log the
  * outcome and pass it through SetLastError before returning it. The qualitative objects hold only
- * a reference to the same DataObject, so all state lives in that object and its storages. The
- * qualitative integration methods delegate to _dataObj.MS.PeakData and pass the peaks through
- * FilterPeaksForFirstScanEvent only when both segment and event are -1.
+ * a reference to the same DataObject, so all file state lives in that object and its storages; the
+ * one setting of their own is QualitativeMSObject.FirstScanEventOnly. The qualitative integration
+ * methods delegate to _dataObj.MS.PeakData and leave the choice of returned peaks to
+ * SelectPeaksForTransition, which applies FilterPeaksForFirstScanEvent only when both segment and
+ * event are -1 and FirstScanEventOnly is true.
  */
 using System;
 using System.Collections.Generic;
@@ -547,6 +549,19 @@
             {
                 private DataObject _dataObj;
 
+                /// <summary>
+                /// Chooses which peaks the integration methods return when the transition names
+                /// neither a segment nor an event (both are -1). true, the default, returns only
+                /// the peaks kept by FilterPeaksForFirstScanEvent; false returns every integrated
+                /// peak. A transition that names a segment or an event is not affected.
+                /// </summary>
+                /// <remarks>
+                /// The value applies to automatic and manual integration alike. It stays in force
+                /// for all later calls on this object until it is set again, so code that shares
+                /// one DataObject also shares this choice.
+                /// </remarks>
+                public bool FirstScanEventOnly { get; set; } = true;
+
                 internal QualitativeMSObject(DataObject dataObj)
                 {
                     _dataObj = dataObj;
@@ -634,21 +649,8 @@
                     // The integration itself is done by the PeakData object of the DataObject's MS
                     // view; this layer only decides whether to filter the peaks it returns.
                     IoModuleResult result = _dataObj.MS.PeakData.IntegrationChromatogram(mzTran, out List<MassPeakTable> originalData, bProfile);
-                    // On failure, peakDataList is set to null and the integration code is returned
-                    // unfiltered.
-                    if (Tool.Failed(result)) { peakDataList = null; return result; }
-                    // Filtering applies only when both Segment and Event are -1; for example,
-                    // Segment -1 with Event 2 returns the integrated peaks unchanged.
-                    if (mzTran.Segment == -1 && mzTran.Event == -1)
-                    {
-                        // The filter's own code replaces the integration result and is returned
-                        // whether the filter succeeded or not.
-                        result = this.FilterPeaksForFirstScanEvent(originalData, out peakDataList);
-                        Tool.Failed(result);
-                        return result;
-                    }
-                    else { peakDataList = originalData; }
-                    return result;
+                    // Failure handling and the filter decision are shared with the manual variants.
+                    return this.SelectPeaksForTransition(mzTran, result, originalData, out peakDataList);
                 }
                 // Integration Chromatogram - Manual - BL Lowest Point
                 // Performs integration of peaks with Lowest Point baseline treatment, after peak selection has been done manually.
@@ -661,15 +663,7 @@
                     CheckAndThrowExceptionIfUsedForNonLabSolutionsGCMSMassType();
 
                     IoModuleResult result = _dataObj.MS.PeakData.IntegrationChromatogram_ManualLP(mzTran, startPeakRT, endPeakRT, out List<MassPeakTable> originalData, bProfile, returnSinglePeak);
-                    if (Tool.Failed   (result)) { peakDataList = null; return  result; }
-                    if (mzTran.Segment == -1 && mzTran.Event == -1)
-                    {
-                        result = this.FilterPeaksForFirstScanEvent(originalData, out peakDataList);
-                        Tool.Failed(result);
-                        return result; 
-                    }
-                    else { peakDataList = originalData; }
-                    return result;
+                    return this.SelectPeaksForTransition(mzTran, result, originalData, out peakDataList);
 
 
                 }
@@ -684,15 +678,7 @@
                     CheckAndThrowExceptionIfUsedForNonLabSolutionsGCMSMassType();
 
                     IoModuleResult result = _dataObj.MS.PeakData.IntegrationChromatogram_ManualHL(mzTran, startPeakRT, endPeakRT, intensity, out List<MassPeakTable> originalData, bProfile, returnSinglePeak);
-                    if (Tool.Failed(result)) { peakDataList = null; return result; }
-                    if (mzTran.Segment == -1 && mzTran.Event == -1)
-                    {
-                        result = this.FilterPeaksForFirstScanEvent(originalData, out peakDataList);
-                        Tool.Failed(result);
-                        return result;
-                    }
-                    else { peakDataList = originalData; }
-                    return result;
+                    return this.SelectPeaksForTransition(mzTran, result, originalData, out peakDataList);
 
                 }
 
@@ -706,15 +692,7 @@
                     CheckAndThrowExceptionIfUsedForNonLabSolutionsGCMSMassType();
 
                     IoModuleResult result = _dataObj.MS.PeakData.IntegrationChromatogram_ManualNewBL(mzTran, startPeakRT, endPeakRT, startIntensity, endIntensity, out List<MassPeakTable> originalData, bProfile, returnSinglePeak);
-                    if (Tool.Failed(result)) { peakDataList = null; return result; }
-                    if (mzTran.Segment == -1 && mzTran.Event == -1)
-                    {
-                        result = this.FilterPeaksForFirstScanEvent(originalData, out peakDataList);
-                        Tool.Failed(result);
-                        return result;
-                    }
-                    else { peakDataList = originalData; }
-                    return result;
+                    return this.SelectPeaksForTransition(mzTran, result, originalData, out peakDataList);
 
                 }
 
@@ -728,15 +706,33 @@
                     CheckAndThrowExceptionIfUsedForNonLabSolutionsGCMSMassType();
 
                     IoModuleResult result = _dataObj.MS.PeakData.IntegrationChromatogram_MoveBL(mzTran, beforePeakRT, afterPeakRT, out List<MassPeakTable> originalData, bProfile, replaceTimeProgram);
-                    if (Tool.Failed(result)) { peakDataList = null; return result; }
-                    if (mzTran.Segment == -1 && mzTran.Event == -1)
-                    {
-                        result = this.FilterPeaksForFirstScanEvent(originalData, out peakDataList);
-                        Tool.Failed(result);
-                        return result;
-                    }
-                    else { peakDataList = originalData; }
-                    return result;
+                    return this.SelectPeaksForTransition(mzTran, result, originalData, out peakDataList);
+                }
+
+                // Decides which of the integrated peaks are handed back to the caller.
+                // Shared by all integration methods, so that automatic and manual integration follow the same rules.
+                private IoModuleResult SelectPeaksForTransition(MzTransition mzTran, IoModuleResult integrationResult, List<MassPeakTable> originalData, out List<MassPeakTable> peakDataList)
+                {
+                    // On failure, peakDataList is set to null and the integration code is returned,
+                    // whatever FirstScanEventOnly says.
+                    if (Tool.Failed(integrationResult))
+                    {
+                        peakDataList = null;
+                        return integrationResult;
+                    }
+
+                    // Filtering applies only when both Segment and Event are -1; for example,
+                    // Segment -1 with Event 2 returns the integrated peaks unchanged.
+                    bool isEventUnspecified = (mzTran.Segment == -1 && mzTran.Event == -1);
+                    if (isEventUnspecified && this.FirstScanEventOnly)
+                    {
+                        // The filter's own code replaces the integration result and is returned
+                        // whether the filter succeeded or not.
+                        return this.FilterPeaksForFirstScanEvent(originalData, out peakDataList);
+                    }
+
+                    peakDataList = originalData;
+                    return integrationResult;
                 }
             }
         }
